The editor throws away unsaved work without a word. File > New, File > Open, File > Exit and the window's close button all replace or close the document even right after a long drawing session. The title bar also gives no hint that anything has changed since the last save.

The editor should track whether the shown document has changes that are not saved, and mark this in the title. Before New, Open or closing the window drops those changes, it should offer to save them, skip saving, or cancel. Saving, or opening a fresh document, clears the mark.

Today the form has no idea whether the document it shows differs from what is on disk. `SetDocument` hands the document to the host, subscribes `document_Bubbled`, clears the undo manager and sets the title to "IxdaLio Editor - " plus `DocumentName`. `SaveDocument` writes the file and sets the same kind of title. Nothing in between records that a change happened. `fileNew_Click` calls `NewDocument` straight away. `fileOpen_Click` shows the open dialog and replaces the document on OK. `fileExit_Click` calls `Close`, and `OnClosed` only disposes the undo manager and closes the library database. A user who draws for an hour and picks File > New loses everything, and the title bar never shows that there was anything to lose.

The fix needs three things: a flag for the shown document, a visible mark in the title, and a question asked at every point where the document would be dropped. I keep a private `modified` field. `SetDocument` clears it because a document just made or opened matches its source. `SaveDocument` clears it, but only after `Document.SaveDocument` returns, so a save that throws keeps the document marked. Both methods now build the title through one small `UpdateTitle`. It appends " *" while the flag is set, so both places stay in step.

Setting the flag is the hard part, because most changes happen inside the host, through tools and context menus this form never sees. The one channel the form does get is the document's `Bubbled` event. The comment on `document_Bubbled` says that event reports changes of the selection, of an element, by a tool or by a context-menu command. So `document_Bubbled` marks the document changed on every bubbled event, before it decides whether to queue a grid refresh. I considered marking only on "PropertyChanged", the one event name the file already tests. But structural changes may bubble under other names, and missing a real change is worse than asking once too often. The cost is that a bubbled selection change may also set the mark, so the flag errs toward asking. I accept that for now.

`SetDocument` never unsubscribes the document it replaces, so the old document keeps its `document_Bubbled` handler. Once bubbled events set the flag, a stray event from a document no longer shown could mark the new one. `SetDocument` therefore removes the handler from `host.Document` when there is one, before it assigns the new document. The first call from the constructor probably finds the host without a document. Removing a handler that was never added is harmless anyway.

Some edits happen in this form's own code, and I mark those explicitly rather than rely on a bubbled event. That covers `propertyGrid_PropertyValueChanged` after the edit is recorded for undo, `DropTemplatePackage` after `PasteTemplate`, `editUndo_Click` and `editRedo_Click`, `editAddPage_Click` and `editAddLayer_Click`. In `EditClipboard` every operation except Copy marks the document. I put that check at the top of the method because the paste and page branches return early. If a cut or paste then fails, the document is marked without having changed, which only means one extra question.

`configureStreams_Click` needs its own rule. The feed form writes the stream's feed, and judging by names like `nominal_dry_feed_rate` that is probably a plain field, which would raise no bubbled event. `ShowDialog`'s result also does not say whether Apply was pressed. So after the dialog closes, the document is marked whenever at least one process stream was passed in. With an empty list the form has nothing to write, so nothing is marked.

The question itself lives in a private `ConfirmDiscard`. If the flag is clear it returns true without asking. Otherwise it shows a Yes/No/Cancel box that names `DocumentName`. No returns true, Cancel returns false, and Yes tries to save and returns whether that worked. Saving has to report success, and `fileSave_Click` cannot: it falls through to `fileSaveAs_Click`, which quietly does nothing when the dialog is cancelled. I move both bodies into `SaveCurrentDocument` and `SaveDocumentAs`, which return false when the Save As dialog is cancelled. The two click handlers just call them, so their behaviour is as before. Now Yes on an untitled document followed by Cancel in the Save As dialog aborts the New, Open or close instead of discarding anyway.

`fileNew_Click` runs `NewDocument` only when `ConfirmDiscard` agrees. `fileOpen_Click` asks before the open dialog, so a user who cancels never sees a file picker. If the user answers No and then cancels the open dialog, the document stays and so does its mark, which is right. The public `NewDocument` and `OpenDocument` stay silent. The program's start-up path calls `OpenDocument` directly, and tests call `SaveDocument` and read `DocumentName`. A prompt there would block them, and a caller choosing a document in code has already decided.

For closing, I override `OnFormClosing` rather than putting the question in `fileExit_Click`. The title-bar close button and Alt+F4 never pass through the command, while `Close()` from File > Exit does raise FormClosing. If the event is not already cancelled and the reason is not `TaskManagerClosing`, the override asks and sets `e.Cancel` on a refusal. Forced closes from the task manager should not hang on a dialog. A shutdown still asks, since that is exactly when work gets lost. A form closed before its handle exists is disposed without FormClosing, so code that builds a form and throws it away is not prompted.

Cancelling Exit makes one existing comment false. `commandManager_CommandFired` says File > Exit "has closed the window", and it returns early when the host is disposed. That check still works after a cancelled close, because the host stays alive and the grid refresh runs as usual. The comment now says Exit may have closed the window.

Here is an example. Start the editor, draw a rectangle with `Tool.Rectangle`, then pick File > New. Today the title stays "IxdaLio Editor - Untitled" throughout, and New replaces the page with a fresh "Page1" at once. With the change, the rectangle's bubbled event turns the title into "IxdaLio Editor - Untitled *". File > New asks "Save the changes to Untitled?", and Cancel leaves the rectangle and the title untouched.

A second example: save that drawing as docs\plan.diagram. `SaveDocument` clears the flag and the title becomes "IxdaLio Editor - plan.diagram". Choosing File > Exit straight away closes without a question, exactly as today.

There are known limits. Undoing back to the saved state does not clear the mark, because the flag records that something changed, not whether the content differs from the file. Page setup relies on the bubbled event to mark the page. Library panel drops change the library database, not the document, so they set nothing.

A test should pin down the following. A new form is not marked. `FireCommand("Edit.Delete")` marks it and puts " *" at the end of `Text`. `SaveDocument` to a temporary file clears both. `NewDocument` and `OpenDocument` leave the new document unmarked. The read-only `Modified` property exposes the flag for such checks, the way the other parts are exposed to the tests.

@@ -82,6 +82,12 @@
 		/// </summary>
 		private bool selectionShowing;
 		/// <summary>
+		/// Set by the first change to the document shown since it was made, opened or saved, and
+		/// cleared by SetDocument and SaveDocument; while it is set the title carries a " *", and
+		/// File > New, File > Open and closing the window ask before the changes are dropped.
+		/// </summary>
+		private bool modified;
+		/// <summary>
 		/// The grid row last picked or edited, and the values its property had on each selected
 		/// object at that moment; propertyGrid_PropertyValueChanged hands these to the undo manager
 		/// as the old values.
@@ -353,7 +359,8 @@
 
 		private void commandManager_CommandFired(object sender, EventArgs e)
 		{
-			// File > Exit has closed the window, which disposed the host.
+			// File > Exit may have closed the window (unless the user cancelled at the save
+			// question), which disposed the host.
 			if (this.host.IsDisposed)
 				return;
 			// After the host finishes the command, the grid shows the resulting selection.
@@ -421,6 +428,10 @@
 					streams.Add(element);
 			}
 			new JALTELINFeedDefinitionForm(streams) { called_from_button = true }.ShowDialog(this);
+			// The feed the form writes may raise no bubbled event, so the document is marked
+			// changed here whenever there was a stream to edit.
+			if (streams.Count > 0)
+				MarkModified();
 			// The host and its child controls are redrawn once the dialog closes.
 			this.host.Invalidate(true);
 		}
@@ -451,32 +462,106 @@
 
 		public void SaveDocument(string fileName)
 		{
-			// The name and title change only after SaveDocument returns, so a save that throws
-			// keeps the old ones.
+			// The name, title and changed mark change only after SaveDocument returns, so a save
+			// that throws keeps the old ones.
 			this.host.Document.SaveDocument(fileName);
 			this.fileName = fileName;
-			this.Text = "IxdaLio Editor - " + DocumentName;
+			this.modified = false;
+			UpdateTitle();
 		}
 
 		private void SetDocument(Document document, string fileName)
 		{
+			// Only the document shown reports its changes: the one it replaces is unsubscribed, so
+			// a late event from it cannot mark the new one as changed.
+			if (this.host.Document != null)
+				this.host.Document.Bubbled -= new BubbledEventHandler(document_Bubbled);
 			// Each document shown gets document_Bubbled subscribed to its Bubbled event.
 			this.host.Document = document;
 			document.Bubbled += new BubbledEventHandler(document_Bubbled);
 			this.fileName = fileName;
 			// The undo history is cleared whenever another document is shown.
 			this.undoManager.Clear();
-			this.Text = "IxdaLio Editor - " + DocumentName;
+			// A document just made or opened has nothing to save.
+			this.modified = false;
+			UpdateTitle();
 			ShowSelection();
 		}
 
+		/// <summary>True while the document shown has changes that are not saved.</summary>
+		public bool Modified
+		{
+			get { return this.modified; }
+		}
+
+		/// <summary>Marks the document shown as changed, adding the mark to the title the first time.</summary>
+		private void MarkModified()
+		{
+			if (this.modified)
+				return;
+			this.modified = true;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			// For example "IxdaLio Editor - plan.diagram *" while plan.diagram has unsaved changes.
+			this.Text = "IxdaLio Editor - " + DocumentName + (this.modified ? " *" : "");
+		}
+
+		/// <summary>
+		///		Whether the document shown may be dropped: true when it has no unsaved changes, or
+		///		the user saves them or chooses not to; false when the user cancels, or cancels the
+		///		Save As dialog of an untitled document.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!this.modified)
+				return true;
+			DialogResult result = MessageBox.Show(this, "Save the changes to " + DocumentName + "?", "IxdaLio Editor",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.No)
+				return true;
+			if (result == DialogResult.Yes)
+				return SaveCurrentDocument();
+			return false;
+		}
+
+		/// <summary>Saves under the current name, or asks for one; false if that dialog is cancelled.</summary>
+		private bool SaveCurrentDocument()
+		{
+			// An untitled document (null fileName, as after NewDocument) is saved through Save As.
+			if (this.fileName == null)
+				return SaveDocumentAs();
+			SaveDocument(this.fileName);
+			return true;
+		}
+
+		/// <summary>Asks for a file name and saves there; false if the dialog is cancelled.</summary>
+		private bool SaveDocumentAs()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.Filter = "Diagram Files (*.diagram)|*.diagram|All Files (*.*)|*.*";
+			dialog.DefaultExt = "diagram";
+			// Cancelling the dialog saves nothing.
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+				return false;
+			SaveDocument(dialog.FileName);
+			return true;
+		}
+
 		private void fileNew_Click(object sender, EventArgs e)
 		{
-			NewDocument();
+			// Unsaved changes are offered for saving first; cancelling keeps the document shown.
+			if (ConfirmDiscard())
+				NewDocument();
 		}
 
 		private void fileOpen_Click(object sender, EventArgs e)
 		{
+			// Asked before the open dialog, so cancelling shows no file picker.
+			if (!ConfirmDiscard())
+				return;
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Filter = "Diagram Files (*.diagram)|*.diagram|All Files (*.*)|*.*";
 			if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -485,21 +570,12 @@
 
 		private void fileSave_Click(object sender, EventArgs e)
 		{
-			// An untitled document (null fileName, as after NewDocument) is saved through Save As.
-			if (this.fileName == null)
-				fileSaveAs_Click(sender, e);
-			else
-				SaveDocument(this.fileName);
+			SaveCurrentDocument();
 		}
 
 		private void fileSaveAs_Click(object sender, EventArgs e)
 		{
-			SaveFileDialog dialog = new SaveFileDialog();
-			dialog.Filter = "Diagram Files (*.diagram)|*.diagram|All Files (*.*)|*.*";
-			dialog.DefaultExt = "diagram";
-			// Cancelling the dialog saves nothing.
-			if (dialog.ShowDialog(this) == DialogResult.OK)
-				SaveDocument(dialog.FileName);
+			SaveDocumentAs();
 		}
 
 		private void fileExportImage_Click(object sender, EventArgs e)
@@ -563,6 +639,17 @@
 			Close();
 		}
 
+		/// <summary>
+		///		Offers to save unsaved changes whenever the window is closed (File > Exit, the title
+		///		bar, a shutdown); a close forced from the task manager is not held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason != CloseReason.TaskManagerClosing && !ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			// Released after the window has closed: the undo manager first, then the library
@@ -579,11 +666,13 @@
 		private void editUndo_Click(object sender, EventArgs e)
 		{
 			this.undoManager.Undo();
+			MarkModified();
 		}
 
 		private void editRedo_Click(object sender, EventArgs e)
 		{
 			this.undoManager.Redo();
+			MarkModified();
 		}
 
 		/// <summary>
@@ -594,6 +683,10 @@
 		{
 			Page page = this.host.Document.ActivePage;
 			Type resultType;
+			// Copying leaves the document as it is; cut, paste and delete change it. Marked here
+			// once, since the paste and page branches below return early.
+			if (operation != ClipboardOperation.Copy)
+				MarkModified();
 			// If the document can take what is on the clipboard, such as a page clipping, it is
 			// pasted into the document; otherwise it is pasted onto the active page.
 			if (operation == ClipboardOperation.Paste)
@@ -627,11 +720,13 @@
 		private void editAddPage_Click(object sender, EventArgs e)
 		{
 			DocumentFunctionality.AddPage(this.host.Document);
+			MarkModified();
 		}
 
 		private void editAddLayer_Click(object sender, EventArgs e)
 		{
 			PageFunctionality.AddLayer(this.host.Document.ActivePage, false);
+			MarkModified();
 		}
 
 		private void editPageSetup_Click(object sender, EventArgs e)
@@ -674,6 +769,10 @@
 		/// </summary>
 		private void document_Bubbled(object sender, BubbledEventArgs e)
 		{
+			// Every bubbled event marks the document changed. Changes made by the host's tools and
+			// context menus reach the form only this way. A selection change may set the mark too,
+			// which errs toward asking before dropping the document.
+			MarkModified();
 			// BeginInvoke needs a window handle, and it runs the refresh after the current event
 			// finishes, so a run of changes is shown once.
 			if (e.EventName == "PropertyChanged" && !this.selectionShowing && IsHandleCreated && !this.propertyGrid.ContainsFocus)
@@ -718,6 +817,7 @@
 			// recorded as the old values; otherwise every object gets e.OldValue.
 			this.undoManager.RecordPropertyEdit(this.propertyGrid.SelectedObjects, e.ChangedItem.PropertyDescriptor,
 				e.ChangedItem == this.gridItem ? this.gridItemValues : GridItemValues(null, e.OldValue));
+			MarkModified();
 			// Captured again after the edit, so a second edit of the same row records the first
 			// edit's results as its old values.
 			this.gridItem = e.ChangedItem;
@@ -784,6 +884,7 @@
 			Point client = viewer.PointToClient(screenPoint);
 			Point2D location = viewer.ControlToWorld(new Point2D(client, viewer.DpiX, viewer.DpiY, viewer.Page.PageUnitType));
 			ClipboardFunctionality.PasteTemplate(viewer.Page, template, location);
+			MarkModified();
 			// Refreshes the grid after the paste.
 			ShowSelection();
 		}
